Rank reward rows carry a Type, but nothing that reads them can use it. Looking up the reward for a rank, listing an activity's rewards and listing the rewards with activity id 0 all mix every Type together. When an activity has rows of two Types over the same ranks, the lookup returns whichever comes first and the lists interleave both sets. Callers should be able to ask for one Type in all three cases, and to find out which Types an activity has. Calls that name no Type must return what they return today.

Each row has a Type loaded from the "type" column, next to the activity id and the inclusive rank range. The scans test the activity id, and the rank lookup also tests the range, but none of them tests Type. The comment inside GetTotalRewardInfos even says so: it gathers rows with activity id 0 "whatever their Type". So the table holds a distinction that its own queries cannot express.

The rank lookup is where this hurts most. GetRewardInfo walks datas.Values and returns the first row that matches the activity and contains the rank. If two Types cover the same rank, the answer depends on enumeration order, and the caller has no say in it. A caller that gets the wrong Type back cannot ask again for the other one; it has to search the activity's rows itself.

The lists have a milder form of the same problem. GetRewardInfos and GetTotalRewardInfos return everything for their activity id, sorted by MinRank, so rows of different Types end up interleaved. A caller can filter afterwards, since Type is public, but each one then repeats the same loop. Whether the shipped configuration really gives one activity several Types still has to be checked in the data; the code allows it and offers no way to handle it.

Take activity 501 with three rows: A has Type 1 and ranks 1 to 10, B has Type 2 and ranks 1 to 5, C has Type 1 and ranks 11 to 50. Today GetRewardInfo(501, 3) returns A or B, whichever the dictionary yields first. With the new lookup, GetRewardInfoByType(501, 2, 3) returns B and GetRewardInfoByType(501, 1, 3) returns A, regardless of order.

Rank 7 shows the other side. GetRewardInfo(501, 7) returns A today and still does, because B stops at 5. GetRewardInfoByType(501, 2, 7) returns null, since no Type 2 row reaches that rank. That is the right answer: falling back to A would hand the caller a reward from a set it did not ask for, and null already means "no row matches" in this lookup.

For the lists, GetRewardInfos(501) gives A and B in either order, then C, because A and B share MinRank 1 and the sort is not stable. GetRewardInfosByType(501, 1) gives A then C, and asking for Type 2 gives only B. Within one Type the ranges probably do not overlap, so ties mostly vanish once the list is narrowed. If two rows of one Type do share a MinRank, their order stays unspecified, and I keep the comment that says so beside the code that sorts.

I put the membership test on the row itself, as BelongsTo, taking the activity id and a nullable type. Null means any Type. The row owns both fields, and every scan needs the same question answered, so a single definition keeps them from drifting apart. A magic number such as 0 or -1 for "any" is tempting but unsafe: Type is a plain int from configuration, and 0 may well be a real value there. A nullable int has no such clash.

The public methods take a plain int type, so the nullable never leaks into the calls other code writes against the table. I give them separate names ending in ByType instead of overloading the existing ones. GetRewardInfo already takes a long and an int, and a three-argument overload with two ints would be easy to misread at the call site. The name at least announces that a type comes into it. The argument order is activity, type, rank, which goes from the widest filter to the narrowest.

Two neighbouring ints can still be swapped without the compiler noticing. Wrapping the type in an enum would prevent that, but I do not know what the values stand for, and inventing names for them would be guesswork. The row stores an int, so the query takes an int, and the summary comment on the lookup states what it filters by.

GetRewardInfo and GetRewardInfoByType share one private loop, FindRow. The loop keeps the same enumeration and the same inclusive test on MinRank and MaxRank; only the activity comparison moves into BelongsTo. With a null type, BelongsTo reduces to the equality that stands there now, so the first matching row is the same row as before.

The two list methods have loops that differ only in the activity id they compare with: one uses 0, the other the argument. Adding a Type filter to both would mean keeping two copies of a more complicated loop. I let the loop from GetRewardInfos become a private CollectRows and have the activity id 0 list call it with 0. The rows arrive in the same sequence and go through the same comparison, so the resulting order does not change either. Each call still builds a fresh list, so the promise that callers may alter it holds for the narrowed lists too.

Filtering helps little if a caller cannot learn which values to pass. A screen with one tab per Type would otherwise have to fetch the whole list and collect the distinct values itself. GetRewardTypes does that, returning each Type once in ascending order, so the result does not depend on how the table enumerates. For activity 501 it yields 1 and 2. An unknown activity yields an empty list, which matches how the list methods behave. Passing 0 gives the Types behind the activity id 0 list, so that list needs no method of its own. A linear Contains check is enough, as the number of Types is probably tiny.

The row gains a method but no field. That matters because the rows are filled by ConfigParse, which probably maps the attributed fields by reflection; a new field without a matching column could be a nuisance there, whereas a method should go unnoticed. The class comment at the top also needs attention. It counts three scans and says what each one does, and that would be wrong once the gathering loops share code and Types can be listed, so I reword it to match.

A test should build the three rows above and pin down a few things: the lookup by type returns B and A for rank 3 whichever row is inserted first, and null for Type 2 at rank 7; the boundary ranks 1 and 5 of B both match while 6 does not; the narrowed list for Type 1 is A then C; and the types come back as 1, 2. It should also include a row with Type 0 and check that asking for 0 returns only that row, since that is exactly where a sentinel would have failed. Last, the calls without a type should be compared with their present results, including the list for activity id 0.

@@ -1,9 +1,10 @@
 /*
  * Holds rank reward rows, each tied to an activity id and covering an inclusive rank range with up
- * to six item and amount pairs. ConfigActivityRankReward loads the rows with ConfigParse and runs
- * three scans over the ID-keyed table. One scan finds the row covering a rank for an activity. The
- * other two gather all rows of one activity, or all rows whose activity id is 0, sorted by MinRank
- * ascending. Direct lookups by internalId or ID return null when the key is absent.
+ * to six item and amount pairs. ConfigActivityRankReward loads the rows with ConfigParse and scans
+ * the ID-keyed table. One scan finds the row covering a rank for an activity. Another gathers all
+ * rows of one activity, or all rows whose activity id is 0, sorted by MinRank ascending. Both can be
+ * narrowed to one Type, and a third scan lists the Types an activity uses. Direct lookups by
+ * internalId or ID return null when the key is absent.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,16 @@
 
     [Config(Name = "rank_reward_value_6")]
     public int ItemRewardValue_6;
+
+    /// <summary>
+    /// True when the row belongs to the activity and, if a type is given, has that Type.
+    /// A null type accepts every row of the activity.
+    /// </summary>
+    public bool BelongsTo(long activity_id, int? type)
+    {
+        if (ActivityMainSubInfo_ID != activity_id) return false;
+        return type == null || Type == type.Value;
+    }
 }
 public class ConfigActivityRankReward
 {
@@ -78,14 +89,28 @@
     /// <summary>
     /// Returns the first row, in enumeration order, whose activity matches and whose MinRank to
     /// MaxRank range includes rank. Example: rank 5 matches a row covering 1–10 but not one
-    /// covering 6–10. Returns null if none matches.
+    /// covering 6–10. Returns null if none matches. Rows of every Type take part.
     /// </summary>
     public ActivityRankRewardInfo GetRewardInfo(long activity_id, int rank)
     {
+        return FindRow(activity_id, null, rank);
+    }
+
+    /// <summary>
+    /// Same as GetRewardInfo, but only rows of the given Type take part. Returns null if that Type
+    /// has no row covering rank, even when another Type has one.
+    /// </summary>
+    public ActivityRankRewardInfo GetRewardInfoByType(long activity_id, int type, int rank)
+    {
+        return FindRow(activity_id, type, rank);
+    }
+
+    private ActivityRankRewardInfo FindRow(long activity_id, int? type, int rank)
+    {
         foreach (ActivityRankRewardInfo info in datas.Values)
         {
             if (info == null) continue;
-            if (info.ActivityMainSubInfo_ID == activity_id && rank >= info.MinRank && rank <= info.MaxRank)
+            if (info.BelongsTo(activity_id, type) && rank >= info.MinRank && rank <= info.MaxRank)
             {
        
                 return info;
@@ -97,43 +122,73 @@
 
     public List<ActivityRankRewardInfo> GetTotalRewardInfos()
     {
+        // Gathers only rows whose activity id is 0, whatever their Type.
+        return CollectRows(0, null);
+    }
+
+    /// <summary>
+    /// Same as GetTotalRewardInfos, narrowed to rows of one Type. Empty if there are none.
+    /// </summary>
+    public List<ActivityRankRewardInfo> GetTotalRewardInfosByType(int type)
+    {
+        return CollectRows(0, type);
+    }
+
+    /// <summary>
+    /// Builds a new list on each call, so callers may change it without affecting the table.
+    /// </summary>
+    public List<ActivityRankRewardInfo> GetRewardInfos(long activity_id)
+    {
+        return CollectRows(activity_id, null);
+    }
+
+    /// <summary>
+    /// Same as GetRewardInfos, narrowed to rows of one Type. Empty if there are none.
+    /// </summary>
+    public List<ActivityRankRewardInfo> GetRewardInfosByType(long activity_id, int type)
+    {
+        return CollectRows(activity_id, type);
+    }
+
+    // Builds a new list sorted by MinRank ascending. A null type keeps rows of every Type.
+    // List.Sort is not stable, so rows with equal MinRank may come back in any order.
+    private List<ActivityRankRewardInfo> CollectRows(long activity_id, int? type)
+    {
         List<ActivityRankRewardInfo> returnInfos = new List<ActivityRankRewardInfo>();
         foreach (ActivityRankRewardInfo info in datas.Values)
         {
             if (info == null) continue;
-            // Gathers only rows whose activity id is 0, whatever their Type.
-            if (info.ActivityMainSubInfo_ID == 0)
+            if (info.BelongsTo(activity_id, type))
             {
 
                 returnInfos.Add(info);
             }
         }
 
-        // List.Sort is not stable, so rows with equal MinRank may come back in any order.
         returnInfos.Sort(delegate(ActivityRankRewardInfo x, ActivityRankRewardInfo y) { return x.MinRank.CompareTo(y.MinRank); });
 
         return returnInfos;
     }
 
     /// <summary>
-    /// Builds a new list on each call, so callers may change it without affecting the table.
-    /// </summary>
-    public List<ActivityRankRewardInfo> GetRewardInfos(long activity_id)
-    {
-        List<ActivityRankRewardInfo> returnInfos = new List<ActivityRankRewardInfo>();
+    /// Returns each Type found among the rows of the activity once, in ascending order.
+    /// The list is empty when the activity has no rows.
+    /// </summary>
+    public List<int> GetRewardTypes(long activity_id)
+    {
+        List<int> returnTypes = new List<int>();
         foreach (ActivityRankRewardInfo info in datas.Values)
         {
             if (info == null) continue;
-            if (info.ActivityMainSubInfo_ID == activity_id)
+            if (info.BelongsTo(activity_id, null) && !returnTypes.Contains(info.Type))
             {
-
-                returnInfos.Add(info);
+                returnTypes.Add(info.Type);
             }
         }
 
-        returnInfos.Sort(delegate(ActivityRankRewardInfo x, ActivityRankRewardInfo y) { return x.MinRank.CompareTo(y.MinRank); });
-
-        return returnInfos;
+        returnTypes.Sort();
+
+        return returnTypes;
     }
 
     public ActivityRankRewardInfo GetData(long id)
